Today's tests only check single, hand-built positions: the opening moves, one star-shaped flip, a few empty cases, one ordering check and one search call from the first reply. Nothing plays a game forward, so nothing shows that the rules stay consistent over many moves. We want coverage that plays whole sequences of moves and checks, at every step, that stone counts move exactly as the flip count says. The game must end when neither side can move. The single-square legality check must agree with the list of legal squares. The search must keep picking legal squares for both sides.

The current tests pin the rules down at a handful of fixed points. OpeningMovesAreTheFourThatFlip compares the legal squares on the start board. AMoveFlipsEveryRunThatEndsAtAnOwnStoneAndCountsThePlacedStone checks one constructed star. NoMoveWhereNothingFlips checks three negative cases. The ordering test looks at one position two plies in. TheSearchReturnsALegalMove asks ReversiAIUtil.DeepThink for one white reply after black opens at (2,3). Each of these would still pass if the rules went wrong only in positions reached later in a game: crowded edges, passes, or boards where the candidate list is short. There is also no check that a side with no move passes, or that play stops when neither side can move.

The missing coverage is the game as a sequence. I want a test that starts from the start board and lets each side play its first candidate from GetPutablePosition_SortByEnemyTeC. After every move it checks that the stone counts change exactly as Reverse reports. Because the candidate order is deterministic, the game is reproducible. It exercises passes and the finish without me hand-building those positions.

The invariant comes straight from the existing star test. There, Reverse returns 7 + 1, the flipped stones plus the placed one. So if Reverse returns n for the side that moves, that side's count from CountReversi must rise by n and the other side's must fall by n - 1. For a legal move n is at least 2. On the standard start, black playing (2,3) should get 2 back from Reverse. Black then goes from 2 stones to 4 and white from 2 to 1. Today no test compares Reverse's return against the counts after a real opening move. The new helper does this for every move of the game. It also checks that the square was empty before and holds the mover's colour afterwards.

I put that per-move check in one helper, PlayAndCheck. Both the played-out game and the search test use it. The search test then also checks the counts for the moves the search picks, not only that the squares are legal. I keep it a plain static method next to Moves, in the same style, rather than a fixture class. Nothing else in the file needs shared state.

The second helper compares AbleDirection with GetPutablePosition on every empty square. Today AbleDirection is only asserted false at (0,0) on the start board, so it could answer false everywhere and still pass. I call it exactly as the file already does, with the direction table, the side and null as the last argument. I restrict it to empty squares, because I do not want to assume what it answers for an occupied one. GetPutablePosition is probably built on AbleDirection, so a mismatch here would point at one of the two drifting apart. Building the legal set via Moves and Split is fine when the list is empty. Split then gives a single empty string, which no "y,x" square equals. I run this comparison on the start board for both sides in the opening test, and at every turn of the played game.

The game loop also asserts that the sorted candidate list holds the same squares as GetPutablePosition. The ordering test assumes this but never checks it; a sort that dropped or duplicated a square would go unnoticed. For passes, a side whose list is empty hands the turn over unless the other side is also stuck. In that case the loop stops. A move counter capped at 60 keeps a broken pass rule from looping forever. 60 is the number of empty squares at the start, and each move fills one. At the end every square must be counted once. So black plus white plus empty must be 64, and black plus white must be 4 plus the number of moves played.

For the search, the existing check stays word for word. After it, the test plays white's chosen square through PlayAndCheck and asks DeepThink again for up to five more plies, alternating sides. Each time it passes a copy of the board, so a search that scribbles on its input cannot disturb the game being checked. The existing call already relies on the board being unchanged afterwards, so I leave that call alone. Each pick must be non-null and among the mover's legal squares. If a side has no legal move the loop stops, because I do not want to assume what DeepThink returns in that case. I keep depth 4 and the same window as the existing call, so the search runs under the settings the file already trusts. A few plies keep the test quick.

With the existing DeepThink test as it stands, a search that only works for white, or only on the first move, passes. With the loop, black's reply at ply three is checked too, and so is every pick after it.

Finally, the comment at the top of the file lists what is covered. It gets a sentence about the played-out game and the repeated search, so it stays true. No existing assertion is loosened or removed. Existing names, such as Start and Moves, stay as they are.

@@ -2,6 +2,8 @@
  * Checks ReversiUtil's move rules and ReversiAIUtil's search on bool?[,] boards, with null for an
  * empty square and true and false for the two sides. It covers the legal squares, the flips and
  * their count, the order of candidate moves, and whether the square the search picks is legal.
+ * It also plays whole sequences of moves, checking after each one that the stone counts move as
+ * Reverse reports, that passes and the end of the game work, and that the search stays legal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,43 @@
 	/// </summary>
 	static string Moves(List<BoardPosition> moves) { return string.Join(" ", moves.Select(p => p.y + "," + p.x).OrderBy(s => s)); }
 
+	/// <summary>
+	/// Plays side's move at p on board and checks that the stone counts move as Reverse reports:
+	/// the mover gains the flipped stones and the placed one, the other side loses the flipped ones.
+	/// </summary>
+	static void PlayAndCheck(bool?[,] board, BoardPosition p, bool side)
+	{
+		Assert.Null(board[p.y, p.x]);
+		ReversiUtil.CountReversi(board, out int blackBefore, out int whiteBefore);
+		int n = ReversiUtil.Reverse(board, ReversiUtil.direction, p, side);
+		Assert.True(n >= 2);
+		Assert.Equal(side, board[p.y, p.x]);
+		ReversiUtil.CountReversi(board, out int black, out int white);
+		if (side)
+			Assert.Equal((blackBefore + n, whiteBefore - (n - 1)), (black, white));
+		else
+			Assert.Equal((blackBefore - (n - 1), whiteBefore + n), (black, white));
+	}
+
+	/// <summary>
+	/// On every empty square, AbleDirection must say yes exactly where GetPutablePosition lists a move.
+	/// </summary>
+	static void AssertAbleDirectionMatches(bool?[,] board, bool side)
+	{
+		string[] legal = Moves(ReversiUtil.GetPutablePosition(board, ReversiUtil.direction, side)).Split(' ');
+		for (int y = 0; y < 8; y++)
+			for (int x = 0; x < 8; x++)
+				if (board[y, x] == null)
+					Assert.Equal(legal.Contains(y + "," + x), ReversiUtil.AbleDirection(board, new BoardPosition(y, x), ReversiUtil.direction, side, null));
+	}
+
 	[Fact]
 	public void OpeningMovesAreTheFourThatFlip()
 	{
 		Assert.Equal("2,3 3,2 4,5 5,4", Moves(ReversiUtil.GetPutablePosition(Start(), ReversiUtil.direction, true)));
 		Assert.Equal("2,4 3,5 4,2 5,3", Moves(ReversiUtil.GetPutablePosition(Start(), ReversiUtil.direction, false)));
+		AssertAbleDirectionMatches(Start(), true);
+		AssertAbleDirectionMatches(Start(), false);
 	}
 
 	[Fact]
@@ -59,6 +93,39 @@
 	}
 
 	[Fact]
+	public void AGamePlayedByTheSortedMovesKeepsTheCountsConsistentAndEnds()
+	{
+		bool?[,] board = Start();
+		bool side = true;
+		int played = 0;
+		while (true)
+		{
+			List<BoardPosition> mine = ReversiUtil.GetPutablePosition_SortByEnemyTeC(board, ReversiUtil.direction, side);
+			AssertAbleDirectionMatches(board, side);
+			// Sorting may only reorder the legal squares, never drop or add one.
+			Assert.Equal(Moves(ReversiUtil.GetPutablePosition(board, ReversiUtil.direction, side)), Moves(mine));
+			if (mine.Count == 0)
+			{
+				// A side with no move passes; when neither side can move, the game is over.
+				if (ReversiUtil.GetPutablePosition(board, ReversiUtil.direction, !side).Count == 0)
+					break;
+				side = !side;
+				continue;
+			}
+			PlayAndCheck(board, mine[0], side);
+			played++;
+			Assert.True(played <= 60);
+			side = !side;
+		}
+		ReversiUtil.CountReversi(board, out int black, out int white);
+		int empty = 0;
+		foreach (bool? cell in board)
+			if (cell == null) empty++;
+		Assert.Equal(64, black + white + empty);
+		Assert.Equal(4 + played, black + white);
+	}
+
+	[Fact]
 	public void TheSearchTriesFirstTheMovesThatLeaveTheOpponentFewestReplies()
 	{
 		bool?[,] board = Start();
@@ -85,5 +152,20 @@
 		// white's legal squares after black's opening move at (2,3).
 		ReversiAIUtil.DeepThink(board, false, 0, 4, float.MinValue, float.MaxValue, ref best);
 		Assert.Contains(best.y + "," + best.x, Moves(ReversiUtil.GetPutablePosition(board, ReversiUtil.direction, false)).Split(' '));
+		// Keep searching from the positions the search itself reaches, for both sides. Each search
+		// gets a copy, so the game being checked only changes through PlayAndCheck.
+		PlayAndCheck(board, best, false);
+		bool side = true;
+		for (int ply = 0; ply < 5; ply++)
+		{
+			List<BoardPosition> legal = ReversiUtil.GetPutablePosition(board, ReversiUtil.direction, side);
+			if (legal.Count == 0) break;
+			BoardPosition pick = null;
+			ReversiAIUtil.DeepThink(ReversiUtil.CopyBoard(board), side, 0, 4, float.MinValue, float.MaxValue, ref pick);
+			Assert.NotNull(pick);
+			Assert.Contains(pick.y + "," + pick.x, Moves(legal).Split(' '));
+			PlayAndCheck(board, pick, side);
+			side = !side;
+		}
 	}
 }
